A market that sits directly under its sport, with menu path "\Soccer" and event hierarchy "/1/7", cannot be placed in the soccer fixtures tree. Reading either SoccerFixturesMenuPath or SoccerFixturesEventHierarchy for it throws an index error, although the record is well formed. The event hierarchy also fails whenever the menu path is that short, even if its own ids are fine.

Such shallow paths should come back unchanged, so that the market lands under its sport. The event hierarchy result should depend only on the event hierarchy. Deeper paths must give exactly what they give today.

Both fixtures properties cut a segment out of a path by walking an index until it meets a separator, and none of those walks has a bound. That works only while the path has at least as many separators as the walks expect. A market placed straight under a sport has fewer, and then the index leaves the string and the indexer throws.

For the menu side, take "\Soccer", which has seven characters. The first loop starts at 0 and pre-increments, so it checks positions 1 to 6, finds no second backslash and throws at position 7. The later test that falls back to SoccerFixtureName is never reached. "\A\B" is fine today: index and MenuEnd are both 2, EventEnd is 0, nothing lies between, and the result is "\B".

For the hierarchy side, take "/1/7", with slashes at 0 and 2. DateEnd goes to 2, DateStart goes to 2, DateEnd goes on to 0, and MarketStart becomes 0. The last loop then decrements DateEnd to -1 and throws. A path with three slashes such as "/1/2/7" survives, because DateEnd ends at 0, the difference is negative, and the property returns "/2/7".

There is a second cause in the same getter. It evaluates this.SoccerFixtureDate.Trim() and discards the result. Strings are immutable, so the call contributes nothing, but SoccerFixtureDate looks for two backslashes in menuPath and throws when there is only one. So with menuPath "\Soccer", a perfectly good hierarchy "/1/2/3/4" still fails because of a string it has no need to read. That call has to go. SoccerFixtureDate is private and exists only to feed that discarded call, so I drop it too instead of leaving a throwing property with no purpose.

What should a shallow path yield? Dropping the first segment, as deeper paths do, would leave nothing for "\Soccer" and only the last id for "/1/7", which gives no place to file the market. Returning both unchanged keeps them aligned: one menu segment against the sport id, with the final id left for the market. MarketHierarchy passes these two values to GetNode as a pair in fixtures mode, and passes the raw menuPath and eventHierarchy in the other mode, so an unchanged path is a form that GetNode already receives.

I could wrap the getters in a try and return the raw path on failure, but that would hide real mistakes, including a null path. Skipping such markets in the hierarchy would lose them from the tree. Adding bounds to each loop would work but makes seven conditions harder to read. IndexOf and LastIndexOf express the same searches and report a missing separator as -1, so one early return per property is enough.

In the menu getter I find the last backslash first. If it is at 0 or absent, I return menuPath. Otherwise it is at 1 or later, so the search for the second separator from position 1 must succeed, and searching backwards from MenuEnd - 1 has a valid start. "\Soccer" gives MenuEnd 0 and comes back as is. "\A\B\C\D" still gives index 2, MenuEnd 6 and EventEnd 4, and therefore "\B\D".

In the hierarchy getter MarketStart first takes the last slash and then, if that is above 0, the one before it. For "/1/7" it goes from 2 to 0, and the getter returns "/1/7". For "/1/2/3/4/5" it goes from 8 to 6, DateStart is 2 and DateEnd is 4, so the result is still "/2/4/5". When no earlier slash exists, DateEnd can be -1, which simply fails the existing DateEnd - DateStart > 0 test and falls through to the final return.

A few edges are worth noting. An empty path now comes back empty from both getters, because LastIndexOf gives -1. A null path still throws, since the first call is made on the string itself, and I want to keep that. If the two paths of one record disagree in depth, say "\Soccer" against "/1/2/3/4", the getters now return "\Soccer" and "/2/3/4". How GetNode treats such an uneven pair still has to be checked, but it is not the ordinary shallow market. The comments that describe the throwing behaviour have to follow the code.

Tests should pin the pair "\Soccer" and "/1/7" coming back unchanged, and "/1/2/3/4" giving "/2/3/4" with a one-segment menu path. They should also fix the present results for deeper input: "\A\B" to "\B", "\A\B\C" to "\B\C", "\A\B\C\D" to "\B\D", "/1/2/7" to "/2/7" and "/1/2/3/4/5" to "/2/4/5". Those cover each side of both comparisons, so a slip of one position in a search would show.

@@ -4,8 +4,9 @@
  * It also derives values from the backslash-separated menuPath and the '/'-separated
  * eventHierarchy. EventType reads the first hierarchy id. The SoccerFixtures* properties cut
  * segments out of both paths so that MarketHierarchy can file a market in a shorter fixtures tree.
- * The path properties scan for separators by index, so enough separators must be present or they
- * throw.
+ * A path too shallow to cut, such as that of a market directly under its sport, is returned
+ * unchanged by both SoccerFixtures* properties; SoccerFixtureName still needs a backslash in
+ * menuPath and throws without one.
  */
 using System;
 using BetfairAPI.Betfair.Sports.Global;
@@ -61,24 +62,6 @@
         }
 
         /// <summary>
-        /// Scans back to the last backslash, then to the one before it, and returns the text
-        /// between them with its leading backslash: "\A\B\C" has backslashes at 0, 2 and 4, so it
-        /// returns Substring(2, 2) = "\B". With fewer than two backslashes the scan runs past the
-        /// start and throws.
-        /// </summary>
-        private string SoccerFixtureDate {
-            get
-            {
-                int index = menuPath.Length;
-                while (menuPath[index-- - 1] != '\\');
-                int index1 = index;
-                while (menuPath[index1-- - 1] != '\\');
-
-                return menuPath.Substring(index1, index - index1);
-            }
-        }
-
-        /// <summary>
         /// Returns the last menu segment with its leading backslash, so "\A\B\C" gives "\C"; a path
         /// with no backslash makes the backward scan run off the start and throw.
         /// </summary>
@@ -98,20 +81,20 @@
         /// Keeps the text from the second backslash up to the second-to-last one, then appends the
         /// last segment, dropping the first segment and the one before the last. "\A\B\C\D" gives
         /// index 2 and EventEnd 4, so the result is "\B" + "\D". "\A\B\C" keeps MenuEnd at 4 and
-        /// gives "\B\C". "\A\B" leaves nothing between, so the result is just "\B".
+        /// gives "\B\C". "\A\B" leaves nothing between, so the result is just "\B". "\A" has
+        /// nothing below its first segment and is returned unchanged.
         /// </summary>
         public string SoccerFixturesMenuPath
         {
             get
             {
-                int index = 0;
-                while (menuPath[++index] != '\\');
-
-                int MenuEnd = menuPath.Length;
-
-                while (menuPath[--MenuEnd] != '\\');
-                int EventEnd = MenuEnd;
-                while (menuPath[--EventEnd] != '\\');
+                int MenuEnd = menuPath.LastIndexOf('\\');
+
+                // A single segment is the sport itself, so there is nothing to cut out.
+                if (MenuEnd <= 0) return menuPath;
+
+                int index = menuPath.IndexOf('\\', 1);
+                int EventEnd = menuPath.LastIndexOf('\\', MenuEnd - 1);
 
                 if (index < EventEnd) MenuEnd = EventEnd;
 
@@ -127,26 +110,22 @@
         /// <summary>
         /// Drops the first segment and the third-to-last one. "/1/2/3/4/5" gives DateStart 2,
         /// MarketStart 6 and DateEnd 4, so the result is "/2" + "/4/5". With "/1/2/3/4", DateEnd
-        /// lands on DateStart, so everything from the second slash is returned: "/2/3/4".
+        /// lands on DateStart, so everything from the second slash is returned: "/2/3/4". "/1/2"
+        /// has no id between the first and the last and is returned unchanged.
         /// </summary>
         public string SoccerFixturesEventHierarchy
         {
             get
             {
-                int DateStart = 0;
-                int DateEnd = eventHierarchy.Length;
-
-                while (eventHierarchy[--DateEnd] != '/');
-
-                while (eventHierarchy[++DateStart] != '/');
-
-                while (eventHierarchy[--DateEnd] != '/');
-
-                int MarketStart = DateEnd;
-
-                while (eventHierarchy[--DateEnd] != '/');
-
-                this.SoccerFixtureDate.Trim();
+                int MarketStart = eventHierarchy.LastIndexOf('/');
+
+                if (MarketStart > 0) MarketStart = eventHierarchy.LastIndexOf('/', MarketStart - 1);
+
+                // Stays in step with SoccerFixturesMenuPath, which keeps a lone sport segment.
+                if (MarketStart <= 0) return this.eventHierarchy;
+
+                int DateStart = eventHierarchy.IndexOf('/', 1);
+                int DateEnd = eventHierarchy.LastIndexOf('/', MarketStart - 1);
                 
                 if (DateEnd - DateStart > 0)
                 {
